Touching the gem button while a gem shop already exists does nothing. A hidden shop stays hidden, a shop drawn under other screens stays there, and its gem count stays at whatever it was when the shop first opened. The touch should bring that shop back into view with the current gem count.

Today onGemBgButtonTouch returns at once whenever Singleton<GameData>.Instance.gemShopUI is not null. It writes gemLabel only once, when it instantiates the prefab under spriteMgr.transform. After that, the shop's label never follows UserData's gemCount. If the shop's close path probably only deactivates the object and leaves gemShopUI set, touching the button again cannot reopen it. If another screen was drawn after it under the same parent, the shop stays covered. The early return was meant to stop a second copy from being instantiated. It does that, but it also drops the touch completely.

I keep the guard against duplicates and make the existing shop the thing the touch shows. A private helper does three things for a given shop object: it activates it, moves it to the last sibling so it draws on top of its siblings, and writes the current gemCount into its gemLabel. Both paths use the helper. The already-open path calls it and returns. The new-shop path stores the shop in gemShopUI and then calls it. So a fresh shop and a reused one end up set up exactly the same way. I could destroy the stale shop and instantiate a new one instead, but that would throw away whatever state GemShopManager keeps and would cost a prefab load on every touch.

For a freshly instantiated shop, SetAsLastSibling changes nothing, because Instantiate already puts the new child last. Activation and the label text are the same as before. The only other difference is that gemShopUI is now assigned before the shop is activated and its label written, and nothing in GameMgr reads it between those steps. Debug.Log("Gem shop") still runs only on the instantiate path. A check should cover this case: open the shop, change gemCount, touch again. The result should be a single shop under spriteMgr, active, last among its siblings, with the new count.

An example: the shop opens with gemCount 40, and gemCount later becomes 65. On the second touch, the present code leaves the label at "40" and leaves the shop as it was. With the helper, the same touch shows "65" and brings the shop back into view on top. Touching while no shop exists still creates exactly one.

@@ -14,14 +14,15 @@
 	}
 
 	public void onGemBgButtonTouch() {
-		if (Singleton<GameData>.Instance.gemShopUI != null) {
+		GameObject openShop = Singleton<GameData>.Instance.gemShopUI;
+		if (openShop != null) {
+			showGemShop(openShop);
 			return;
 		}
 		UISpriteMgr spriteMgr = Singleton<GameData>.Instance.spriteMgr;
 		GameObject gemShop = Instantiate(spriteMgr.getPrefab("GemShop"), spriteMgr.transform);
-		gemShop.SetActive(true);
-		gemShop.GetComponent<GemShopManager>().gemLabel.text = Singleton<UserData>.Instance.gemCount.ToString();
 		Singleton<GameData>.Instance.gemShopUI = gemShop;
+		showGemShop(gemShop);
 		Debug.Log("Gem shop");
 	}
 
@@ -85,4 +86,13 @@
 		Singleton<UserData>.Instance.updateMapUnlock(GameData.MAP_ID.MAP_ARCADE, true);
 		Debug.Log("Arcade map unlocked");
 	}
+
+	/// <summary>
+	/// Shows the gem shop on top of its sibling screens with the current gem count.
+	/// </summary>
+	void showGemShop(GameObject gemShop) {
+		gemShop.SetActive(true);
+		gemShop.transform.SetAsLastSibling();
+		gemShop.GetComponent<GemShopManager>().gemLabel.text = Singleton<UserData>.Instance.gemCount.ToString();
+	}
 }
